Skipping the intro movie only works with a mouse click, and only after a six-second wait that is fixed in code. Players should also be able to skip it with a keyboard key. Both the key and the wait should be adjustable per scene, without editing the script.

Today the movie can only end early through OnClick. OnClick ignores any click that comes less than 6.0f seconds after startTime and otherwise calls movieTexture.Stop(). Update notices that the texture is no longer playing and calls LoadGame once, guarded by the loaded flag. A keyboard has no route into this, and the six-second window is a literal buried in the handler. A scene that wants a shorter or longer lock-out has to change the script.

I want one skip path that both input sources share. I will move the time check and the Stop call into a private SkipMovie method. OnClick will call it. Update will also call it when the movie is playing and Input.GetKeyDown(SkipKey) is true. The delay becomes a public SkipDelay field defaulting to 6.0f, and the key becomes a public SkipKey defaulting to KeyCode.Escape. Public fields fit how the host sets this component up: it adds MoviePlay with AddComponent and assigns public fields such as LoadingText directly, so the new settings can be set the same way. Polling in Update is simpler than adding another input hook, and Update already checks movieTexture every frame.

Edge cases: the key check sits after the movieTexture == null early return, so it cannot fire during the 0.1 s before the coroutine assigns the texture. A click can still arrive in that window. With the default delay that is harmless. If someone sets SkipDelay below 0.1, though, movieTexture.Stop() would hit null, so SkipMovie also returns while movieTexture is null. When the key stops the movie, the isPlaying check just below may already see false in the same frame and call LoadGame then. Otherwise the next frame does, and loaded still limits it to one call. I will update the comments to match.

Examples: pressing Escape 3 s after Start does nothing today and still does nothing with the default SkipDelay of 6.0f. Pressing Escape at 7 s does nothing today but will stop the movie and lead to LoadGame. A click at 7 s behaves exactly as before. A test should pin the default key and delay and confirm that LoadGame runs only once after a key skip.

@@ -15,6 +15,11 @@
     public GameObject Fade;
     public GameObject Logo;
     public MainMenuMusic MainMenuMusic;
+
+    // Seconds after Start before a click or the skip key may stop the movie.
+    public float SkipDelay = 6.0f;
+    // Keyboard key that stops the movie early, just like a click.
+    public KeyCode SkipKey = KeyCode.Escape;
 
     void Start()
     {
@@ -43,6 +48,9 @@
         if (movieTexture == null)
             return;
 
+        if (movieTexture.isPlaying && Input.GetKeyDown(SkipKey))
+            SkipMovie();
+
         // The loaded flag makes LoadGame run only once, even though isPlaying stays false on every
         // later frame.
         if (movieTexture.isPlaying || loaded)
@@ -54,9 +62,14 @@
 
     private void OnClick(OnClickInfo info)
     {
-        // Clicks in the first six seconds after Start are ignored; a later click stops the movie,
-        // and the next Update calls LoadGame.
-        if (Time.time - startTime < 6.0f)
+        SkipMovie();
+    }
+
+    private void SkipMovie()
+    {
+        // Skip requests in the first SkipDelay seconds after Start are ignored; a later one stops
+        // the movie, and Update calls LoadGame once isPlaying reports false.
+        if (movieTexture == null || Time.time - startTime < SkipDelay)
             return;
 
         movieTexture.Stop();
